Every store permission is hard-wired as grantable on both the host and inside tenants, sixteen times over. A deployment that wants these permissions only on the host, or only within tenants, has to copy the whole provider. The side should be settable in one place, with today's behaviour as the default.

Right now `Define` adds four parent permissions (Tests, UserTests, UserTestStatistics, TestResults), each with Create, Update and Delete children. Every one of those sixteen calls passes `multiTenancySide: MultiTenancySides.Both` literally. Nothing is wrong for the default case. But the choice of side is repeated in every line instead of being stated once. A derived provider that wants to narrow the scope cannot do it without duplicating all the definitions. Changing the literal in some lines but not others would also leave a parent and its children on different sides.

I want one protected virtual property, `StoreMultiTenancySide`, that returns `MultiTenancySides.Both`, and every `AddPermission` and `AddChild` call reads from it. A constructor argument might seem more obvious, but the provider is probably created by the framework's module scanning, and it is also built with a parameterless `new` in tests. An overridable property keeps the parameterless constructor working and lets a subclass make the decision. A local variable captured at the top of `Define` would not help anyone outside the class. I give the property a store-specific name so it cannot be confused with the `multiTenancySide` parameter or the `MultiTenancySides` enum.

With the default property, the output is identical to today. `AIStudyStorePermissions.Tests.Create` is still registered under the Tests parent with side Both, and so is every other permission. The existing definition tests, which build the provider with `new AIStudyStorePermissionDefinitionProvider()`, should see the same sixteen definitions with the same sides. For a subclass that overrides the property to return `MultiTenancySides.Host`, the Tests parent and `Tests.Create` both come out as Host-only. Under the present lines they would be Both. Because parents and children read the same property, they can no longer drift apart. The group name, the display keys and the ordering stay as they are.

A good test would subclass the provider, override the property to Host, run `Define`, and assert that all four parents and their children report Host. The existing assertions would still pin the default of Both.

@@ -23,27 +23,33 @@
         // AddPermission returns the parent definition, and AddChild on it nests the operation
         // permissions. The children all share the generic Create, Update and Delete labels, so
         // only the parent's label tells them apart in a permission tree.
-        var tests = store.AddPermission(AIStudyStorePermissions.Tests.Default, L("Permission:Tests"),multiTenancySide: MultiTenancySides.Both);
-        tests.AddChild(AIStudyStorePermissions.Tests.Create, L("Permission:Create"),multiTenancySide: MultiTenancySides.Both);
-        tests.AddChild(AIStudyStorePermissions.Tests.Update, L("Permission:Update"),multiTenancySide: MultiTenancySides.Both);
-        tests.AddChild(AIStudyStorePermissions.Tests.Delete, L("Permission:Delete"),multiTenancySide: MultiTenancySides.Both);
+        var tests = store.AddPermission(AIStudyStorePermissions.Tests.Default, L("Permission:Tests"),multiTenancySide: StoreMultiTenancySide);
+        tests.AddChild(AIStudyStorePermissions.Tests.Create, L("Permission:Create"),multiTenancySide: StoreMultiTenancySide);
+        tests.AddChild(AIStudyStorePermissions.Tests.Update, L("Permission:Update"),multiTenancySide: StoreMultiTenancySide);
+        tests.AddChild(AIStudyStorePermissions.Tests.Delete, L("Permission:Delete"),multiTenancySide: StoreMultiTenancySide);
 		
-		var userTests = store.AddPermission(AIStudyStorePermissions.UserTests.Default, L("Permission:UserTests"),multiTenancySide: MultiTenancySides.Both);
-        userTests.AddChild(AIStudyStorePermissions.UserTests.Create, L("Permission:Create"),multiTenancySide: MultiTenancySides.Both);
-        userTests.AddChild(AIStudyStorePermissions.UserTests.Update, L("Permission:Update"),multiTenancySide: MultiTenancySides.Both);
-        userTests.AddChild(AIStudyStorePermissions.UserTests.Delete, L("Permission:Delete"),multiTenancySide: MultiTenancySides.Both);
+		var userTests = store.AddPermission(AIStudyStorePermissions.UserTests.Default, L("Permission:UserTests"),multiTenancySide: StoreMultiTenancySide);
+        userTests.AddChild(AIStudyStorePermissions.UserTests.Create, L("Permission:Create"),multiTenancySide: StoreMultiTenancySide);
+        userTests.AddChild(AIStudyStorePermissions.UserTests.Update, L("Permission:Update"),multiTenancySide: StoreMultiTenancySide);
+        userTests.AddChild(AIStudyStorePermissions.UserTests.Delete, L("Permission:Delete"),multiTenancySide: StoreMultiTenancySide);
 		
-		var userTestStatistics = store.AddPermission(AIStudyStorePermissions.UserTestStatistics.Default, L("Permission:UserTestStatistics"),multiTenancySide: MultiTenancySides.Both);
-        userTestStatistics.AddChild(AIStudyStorePermissions.UserTestStatistics.Create, L("Permission:Create"),multiTenancySide: MultiTenancySides.Both);
-        userTestStatistics.AddChild(AIStudyStorePermissions.UserTestStatistics.Update, L("Permission:Update"),multiTenancySide: MultiTenancySides.Both);
-        userTestStatistics.AddChild(AIStudyStorePermissions.UserTestStatistics.Delete, L("Permission:Delete"),multiTenancySide: MultiTenancySides.Both);
+		var userTestStatistics = store.AddPermission(AIStudyStorePermissions.UserTestStatistics.Default, L("Permission:UserTestStatistics"),multiTenancySide: StoreMultiTenancySide);
+        userTestStatistics.AddChild(AIStudyStorePermissions.UserTestStatistics.Create, L("Permission:Create"),multiTenancySide: StoreMultiTenancySide);
+        userTestStatistics.AddChild(AIStudyStorePermissions.UserTestStatistics.Update, L("Permission:Update"),multiTenancySide: StoreMultiTenancySide);
+        userTestStatistics.AddChild(AIStudyStorePermissions.UserTestStatistics.Delete, L("Permission:Delete"),multiTenancySide: StoreMultiTenancySide);
 		
-		var testResults = store.AddPermission(AIStudyStorePermissions.TestResults.Default, L("Permission:TestResults"),multiTenancySide: MultiTenancySides.Both);
-        testResults.AddChild(AIStudyStorePermissions.TestResults.Create, L("Permission:Create"),multiTenancySide: MultiTenancySides.Both);
-        testResults.AddChild(AIStudyStorePermissions.TestResults.Update, L("Permission:Update"),multiTenancySide: MultiTenancySides.Both);
-        testResults.AddChild(AIStudyStorePermissions.TestResults.Delete, L("Permission:Delete"),multiTenancySide: MultiTenancySides.Both);
+		var testResults = store.AddPermission(AIStudyStorePermissions.TestResults.Default, L("Permission:TestResults"),multiTenancySide: StoreMultiTenancySide);
+        testResults.AddChild(AIStudyStorePermissions.TestResults.Create, L("Permission:Create"),multiTenancySide: StoreMultiTenancySide);
+        testResults.AddChild(AIStudyStorePermissions.TestResults.Update, L("Permission:Update"),multiTenancySide: StoreMultiTenancySide);
+        testResults.AddChild(AIStudyStorePermissions.TestResults.Delete, L("Permission:Delete"),multiTenancySide: StoreMultiTenancySide);
 		
     }
+
+    /// <summary>
+    /// The side on which every store permission, parent and child alike, can be granted. Defaults
+    /// to both host and tenants; a derived provider can override it to narrow the scope.
+    /// </summary>
+    protected virtual MultiTenancySides StoreMultiTenancySide => MultiTenancySides.Both;
 
     /// <summary>
     /// Wraps a key as a LocalizableString that is resolved later against AIStudyResource, not
